A content-model node can only be asked whether a name fits once omissible start tags have been followed. A name listed only inside a declaration whose start tag may be left out therefore counts as a match. Some checks need the stricter answer: is the name literally part of this model or its nested groups? There should be an opt-in way to get that direct answer. The existing call must keep its current results.

Today `Matches(string s, Resolver resolver)` works in two passes. The first compares `s` case-insensitively against every string child. The second goes back over the children. A string child is looked up with `resolver.FindDeclaration(patt)`, and `s` is accepted when that declaration has an optional start tag and `CanContain(s, resolver)` says yes. Nested `FilterNode` children are searched with the same method. The declaration step is always on. A name that sits only behind an omissible start tag cannot be told apart from one named in the model itself. `ExpressionMatcher` reaches the content through the two-argument call, so that behaviour is the one it depends on.

I will add an overload that takes a `bool followOmitted`. The existing two-argument method becomes a thin wrapper that passes `true`, so every current caller and test gets exactly what it gets now. When the flag is false, the string branch of the second pass skips the declaration lookup with a `continue`. Nested nodes are still searched, and the flag is passed into the recursive call, so the whole subtree stays direct. Other designs are possible. A field on the node could hold the setting, but a node is shared by the declaration that owns it, so per-node state would leak between unrelated questions. A separate method that copies the loop would duplicate the first pass. A parameter on one shared body keeps a single code path.

Take a node with literals "th" and "td" and a nested group holding "caption". Suppose the resolver has a start-tag-optional declaration under one of those literals that can contain "tr". Today `Matches("tr", resolver)` returns true, and that stays true through the wrapper. With the new call, `Matches("tr", resolver, false)` returns false, because the only route to "tr" went through the declaration. `Matches("TD", resolver, false)` is still true from the first pass. `Matches("caption", resolver, false)` is still true through the nested node.

Edge cases. The null check on `resolver` stays in the shared body and still throws `ArgumentNullException`, even when the flag is false. I keep it that way so both forms fail in the same manner. Allowing null only in direct mode would be a quiet, surprising difference. Once the overload starts following declarations, `CanContain` probably recurses through the two-argument `Matches` and follows further declarations as it does now. That is correct, because the flag only limits how the first node is entered. The "*" match-all flag is still not consulted, which is unchanged and outside this option. The comment above the declaration lookup needs to say that the lookup only happens when following is enabled.

Tests should pin down three things. First, the two-argument form and the overload with `true` agree on "tr", "th" and "td" for the resolver-backed case. Second, the overload with `false` rejects "tr" but still accepts a literal in any case and a name from a nested group. Third, passing a null resolver still throws with the flag off.

@@ -149,6 +149,13 @@
 
     public bool Matches(string s, Resolver resolver)
     {
+        return this.Matches(s, resolver, true);
+    }
+
+    // (followOmitted)開始タグ省略可能な宣言を経由して照合するか
+    // false の場合は、このノードと入れ子のノードに直接書かれた名前だけで照合する
+    public bool Matches(string s, Resolver resolver, bool followOmitted)
+    {
 
         if (resolver == null)
         {
@@ -172,6 +179,13 @@
 
             if (patt != null)
             {
+                // Direct matching only: a string child that did not match in the first pass
+                // cannot match through its declaration.
+                if (!followOmitted)
+                {
+                    continue;
+                }
+
                 // A string child that names a declaration matches when that declaration's start
                 // tag is optional and it can contain s, which may recurse through the resolver.
                 ExpressionMatcher declaration = resolver.FindDeclaration(patt);
@@ -186,7 +200,7 @@
             // here.
             FilterNode subPattern = (FilterNode)o;
 
-            if (subPattern.Matches(s, resolver))
+            if (subPattern.Matches(s, resolver, followOmitted))
             {
                 return true;
             }
